The round-trip test for Datanorm only ever starts from the V5 sample, so a project that was read from a V4 file is never written back out in any version. It also never checks that the requested version is the one written, and it would not notice a semicolon left behind in a short text. V4 output has no check on its umlauts either. Please cover both samples against both target versions, a project that passes through both versions in turn, and code page 850 for V4 output. No existing check should be lost.

The round-trip test takes one parameter, the target version, and reads `sample-v5.dat` whatever that parameter is. Its own comment says so: it covers V5 to V4 and V5 to V5. The other half of the grid, a project that comes from a V4 file and is then written, never runs. A mistake in what the V4 reading side puts into the project, harmless until somebody writes that project out again, would pass unnoticed. That is the main gap I want to close.

The second weakness is in what the test compares. It writes, reads back, converts to a project and looks only at article fields and the project name. None of these says which format was in the stream. If the conversion ignored its version argument and always produced V5, the V4 case would still read back the same articles and pass. The test needs to look at the records that were read back before they are turned into a project, because there the version is still visible in the type of the header record.

The third weakness is subtler. The local function `Article` removes every `;` from the short text, with the remark that the writer drops it. The same function is applied to both sides of the comparison. For a short text such as "Pipe; 15 mm" the expected side becomes "Pipe 15 mm". If the writer kept the semicolon and the reader repaired the line, the read-back side would hold "Pipe; 15 mm", and `Article` would reduce that to "Pipe 15 mm" too. The comparison passes although the remark would be wrong.

So under the present lines both outcomes look alike. With a separate assertion that no read-back position has a `;` in its `ShortText`, "Pipe 15 mm" passes and "Pipe; 15 mm" fails. I prefer this to taking the replacement out of `Article`, since the expected side does need it: the source project may hold a semicolon that the output deliberately lacks. The existing comparison stays exactly as strong as it is, and the new assertion covers what it hides.

For the sources, the direct route is to give the theory a file name as well as a version and list all four combinations. A separate V4 test would duplicate the body, and a loop inside one test would stop at the first failing pair. With four inline cases, a failure names the source and the target at once. Today the V4 target runs once, from the V5 sample; afterwards each target runs once per sample, and the two existing cases are still among the four.

To see the written version I keep the file that comes back from the reader in a variable of its own and check `Records[0]`. For `DatanormConversionVersion.V4` it must be a `V4.HeaderRecord`, otherwise a `V5.HeaderRecord`. I am assuming that the header is the first record in a V4 file just as it is in the V5 one, which is probably so because the format opens with it. Checking the record type is better than matching raw text here, since it does not tie the test to the layout of the header line.

One trip does not show whether a project stays usable after it has been through the other format. I therefore want a chained case: V4 to V5 to V4, and V5 to V4 to V5. The project obtained after the first pass feeds the second conversion, so something that only survives because it came fresh from a sample would show up. At the end the articles are compared with those of the very first project, not with the intermediate one, so a loss in either pass is caught.

The chained case needs the same write and read steps as the single trip, twice over. A small helper that takes a `DatanormFile`, writes it and reads the stream again keeps the tests legible. It awaits the read inside the method, so the `using var` stream stays open until reading has finished, in line with what `ReadAsync` does. `Article` has to move from the test body to the class for the same reason: two tests now need it. Its expression and its remark stay as they are.

Then there is the encoding. The existing code page 850 test loads `sample-v5.dat`, so it says nothing about V4 output. For V4 I start from the V4 sample, set the project name to "Rohre für Trinkwasser" and write as V4. Going through the project avoids depending on the name of a V4 header property that I would have to guess, and the round-trip test already shows that the project name travels through the file in both versions.

The values make the check sharp. In code page 850 the "ü" is the single byte 0x81. UTF-8 would give 0xC3 and 0xBC, which decode in 850 as two box-drawing characters, so the name would no longer be found in the text. Latin-1 would give 0xFC, also a different character in 850. I assert the byte and the decoded name together, because the byte alone could in principle come from somewhere else in the output.

Decoding needs the code pages provider registered first, and the V5 test does that inline with a comment explaining why. Copying this into a second test would leave two places to maintain, so the registration, its comment and the decoding go into one helper that both tests call. Registering the same provider twice is harmless, so test order does not matter. The V5 test still decodes the same bytes with the same code page, and its assertions on the result remain untouched.

What I deliberately leave alone is other header data. The present comment says that it may differ after the round trip, and the new cases respect that by comparing only article fields and the project name. I also do not assert the date in the V4 header, since whether the writer pads the day with a zero or a space still has to be checked. The description at the top of the file should mention both samples and the chained trip, so that it keeps matching what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Tests Datanorm reading, conversion to and from an AVA project, writing, and line-level repair.
  * Sample files are read through one helper and converted into a project whose single service
- * specification holds one position per article. The round-trip tests write a project back out as
- * V4 or V5 and read the resulting stream again. The remaining tests feed single raw lines to the
+ * specification holds one position per article. The round-trip tests start from either sample,
+ * write the project back out as V4 or V5, or as both in turn, and read the resulting stream
+ * again. The remaining tests feed single raw lines to the
  * V4 and V5 deserializers and the line repairer, covering stray semicolons, unknown record types,
  * unparsable numbers, space-padded dates and code page 850 output.
  */
@@ -32,6 +33,23 @@
             return await DatanormReader.ReadDatanormAsync(stream);
         }
 
+        // The writer drops the ';' a text field held, since it would split the field.
+        private static object[] Article(Position p) => new object[] { p.CommerceProperties.ArticleNumber, p.ShortText.Replace(";", string.Empty), p.LongText, p.UnitTag, p.UnitPrice };
+
+        private static string DecodeCodePage850(byte[] bytes)
+        {
+            // On .NET Core, code page 850 is available only after this provider is registered;
+            // without it, `GetEncoding(850)` throws.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(850).GetString(bytes);
+        }
+
+        private static async Task<DatanormFile> WriteAndReadBackAsync(DatanormFile file)
+        {
+            using var stream = DatanormWriter.WriteDatanorm(file);
+            return await DatanormReader.ReadDatanormAsync(stream);
+        }
+
         [Theory]
         [InlineData("sample-v4.dat")]
         [InlineData("sample-v5.dat")]
@@ -58,24 +76,46 @@
         }
 
         [Theory]
-        [InlineData(DatanormConversionVersion.V4)]
-        [InlineData(DatanormConversionVersion.V5)]
-        public async Task ProjectWrittenAsDatanormReadsBackEqual(DatanormConversionVersion version)
-        {
-            // The V5 sample is the source for both target versions, so this test checks V5 to V4
-            // conversion as well as V5 to V5.
-            var project = DatanormConverter.ConvertToAvaProject(await ReadAsync("sample-v5.dat"));
-
-            using var stream = DatanormWriter.WriteDatanorm(DatanormConverter.ConvertToDatanorm(project, version));
-            var readBack = DatanormConverter.ConvertToAvaProject(await DatanormReader.ReadDatanormAsync(stream));
-
-            // The writer drops the ';' a text field held, since it would split the field.
-            static object[] Article(Position p) => new object[] { p.CommerceProperties.ArticleNumber, p.ShortText.Replace(";", string.Empty), p.LongText, p.UnitTag, p.UnitPrice };
+        [InlineData("sample-v4.dat", DatanormConversionVersion.V4)]
+        [InlineData("sample-v4.dat", DatanormConversionVersion.V5)]
+        [InlineData("sample-v5.dat", DatanormConversionVersion.V4)]
+        [InlineData("sample-v5.dat", DatanormConversionVersion.V5)]
+        public async Task ProjectWrittenAsDatanormReadsBackEqual(string name, DatanormConversionVersion version)
+        {
+            // Each sample is the source for both target versions, so all four combinations of
+            // source and target are checked.
+            var project = DatanormConverter.ConvertToAvaProject(await ReadAsync(name));
+
+            var written = await WriteAndReadBackAsync(DatanormConverter.ConvertToDatanorm(project, version));
+            var readBack = DatanormConverter.ConvertToAvaProject(written);
+
+            // The articles look the same in either version; only the record type tells which one
+            // was really written.
+            Assert.IsType(version == DatanormConversionVersion.V4 ? typeof(V4.HeaderRecord) : typeof(V5.HeaderRecord), written.Records[0]);
             // Only the listed article fields and the project name are compared; other header data
             // may differ after the round trip.
             Assert.Equal(project.ServiceSpecifications.Single().Elements.OfType<Position>().Select(Article),
                 readBack.ServiceSpecifications.Single().Elements.OfType<Position>().Select(Article));
             Assert.Equal("Sanitary catalogue", readBack.ProjectInformation.Name);
+            // `Article` strips the ';' on both sides, so one that was written after all would go
+            // unnoticed in the comparison above.
+            Assert.DoesNotContain(readBack.ServiceSpecifications.Single().Elements.OfType<Position>(), p => p.ShortText.Contains(";"));
+        }
+
+        [Theory]
+        [InlineData("sample-v4.dat", DatanormConversionVersion.V5, DatanormConversionVersion.V4)]
+        [InlineData("sample-v5.dat", DatanormConversionVersion.V4, DatanormConversionVersion.V5)]
+        public async Task ProjectPassedThroughBothVersionsKeepsItsArticles(string name, DatanormConversionVersion first, DatanormConversionVersion second)
+        {
+            var project = DatanormConverter.ConvertToAvaProject(await ReadAsync(name));
+
+            var afterFirst = DatanormConverter.ConvertToAvaProject(await WriteAndReadBackAsync(DatanormConverter.ConvertToDatanorm(project, first)));
+            var afterSecond = DatanormConverter.ConvertToAvaProject(await WriteAndReadBackAsync(DatanormConverter.ConvertToDatanorm(afterFirst, second)));
+
+            // The comparison is with the first project, so a loss in either pass is caught.
+            Assert.Equal(project.ServiceSpecifications.Single().Elements.OfType<Position>().Select(Article),
+                afterSecond.ServiceSpecifications.Single().Elements.OfType<Position>().Select(Article));
+            Assert.Equal("Sanitary catalogue", afterSecond.ProjectInformation.Name);
         }
 
         [Fact]
@@ -163,6 +203,20 @@
         }
 
         [Fact]
+        public async Task ProjectWrittenAsV4KeepsItsUmlautsInCodePage850()
+        {
+            var project = DatanormConverter.ConvertToAvaProject(await ReadAsync("sample-v4.dat"));
+            project.ProjectInformation.Name = "Rohre für Trinkwasser";
+
+            using var stream = DatanormWriter.WriteDatanorm(DatanormConverter.ConvertToDatanorm(project, DatanormConversionVersion.V4));
+            var bytes = ((MemoryStream)stream).ToArray();
+
+            // 0x81 is the 'ü' of code page 850.
+            Assert.Contains((byte)0x81, bytes);
+            Assert.Contains("Rohre für Trinkwasser", DecodeCodePage850(bytes));
+        }
+
+        [Fact]
         public async Task WriterSetsDateAndCopyrightOnlyWhileWritingInCodePage850()
         {
             var file = await ReadAsync("sample-v5.dat");
@@ -172,10 +226,7 @@
 
             using var stream = DatanormWriter.WriteDatanorm(file);
             var bytes = ((MemoryStream)stream).ToArray();
-            // On .NET Core, code page 850 is available only after this provider is registered;
-            // without it, `GetEncoding(850)` throws.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            var text = Encoding.GetEncoding(850).GetString(bytes);
+            var text = DecodeCodePage850(bytes);
 
             // The raw bytes are checked as well as the decoded text, so the encoding itself is
             // under test, not just the round trip.
